The numbering input can only be stepped with the Up and Down arrow keys; turning the mouse wheel over it does nothing to the value. Let the wheel raise or lower the value while the input has keyboard focus, so that scrolling past an unfocused field never changes a number by accident.

The header comment says it outright: IncreaseCommand or DecreaseCommand runs on the Up or Down arrow key, and the control handles only the keys. OnApplyTemplate matches that, since the one handler it attaches to the TextBox is for PreviewKeyDown. A user who has clicked into the field and turns the wheel, which is an ordinary gesture for an up-down input, gets no step. The commands and their parameters are already there to be used, so the gap is only in the input side.

I attach a PreviewMouseWheel handler next to the key handler and send it through ExecuteCommand, so the CanExecute check and the bound parameters apply to the wheel exactly as they do to the keys. I prefer the preview event to MouseWheel because the scrolling parts inside a TextBox may consume the bubbling event first. The handler returns early unless the TextBox has keyboard focus, and in that case leaves the event unhandled, so a surrounding scroller can still use it. With focus it marks the event handled, even when CanExecute refuses, so the dialog does not start scrolling once the value reaches a limit.

With the field focused, a wheel event with Delta 120 runs no command today; afterwards it runs IncreaseCommand once with IncreaseCommandParameter. A Delta of -240 runs DecreaseCommand once, not twice: I go by the sign only, one step per event. The cost is that a device sending many small deltas steps more often than a notched wheel. Accumulating deltas would smooth that out, but it needs state kept between events, which seems too much for this control.

ExecuteCommand calls the command directly, so an unbound command fails on the wheel just as it does on a key; its comment has to mention both inputs, as do the header and the remark about a template without PART_TextBox. A test should pin down both directions with their parameters, the refusal by CanExecute, and that an unfocused TextBox runs nothing and leaves the event unhandled.

@@ -2,7 +2,8 @@
  * Up-down input for a numbering value. Its templated TextBox runs the bound IncreaseCommand or
  * DecreaseCommand, with its parameter, when the Up or Down arrow key is pressed. NumberingText,
  * the commands and their parameters are dependency properties, so they can be bound from XAML; the
- * control itself only handles the keys.
+ * control itself only handles the keys and the mouse wheel, which runs the same commands while the
+ * TextBox has keyboard focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,11 +47,12 @@
 
       textBox = GetTemplateChild("PART_TextBox") as TextBox;
 
-      // A template without PART_TextBox is tolerated, and the arrow keys are then simply not
-      // handled.
+      // A template without PART_TextBox is tolerated, and the arrow keys and the mouse wheel are
+      // then simply not handled.
       if (textBox != null)
       {
         textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
+        textBox.PreviewMouseWheel += TextBox_PreviewMouseWheel;
       }
     }
 
@@ -100,10 +102,24 @@
       }
     }
 
+    private void TextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+      // Without focus the wheel is left to the surrounding elements, so that scrolling past the
+      // control does not change its value.
+      if (!textBox.IsKeyboardFocused)
+        return;
+
+      e.Handled = true;
+      if (e.Delta > 0)
+        ExecuteCommand(IncreaseCommand, IncreaseCommandParameter);
+      else if (e.Delta < 0)
+        ExecuteCommand(DecreaseCommand, DecreaseCommandParameter);
+    }
+
     private void ExecuteCommand(ICommand command, object commandParameter)
     {
       // Runs the command only if CanExecute allows it for the given parameter. A command must be
-      // bound before its key is pressed, because it is called directly.
+      // bound before its key is pressed or the wheel is turned, because it is called directly.
       if (command.CanExecute(commandParameter))
         command.Execute(commandParameter);
     }
